A sound requested as the only one of its kind is dropped whenever it has the same name as the last sound, even when its clip is no longer there. Once the cache has been emptied, or after a load that failed or never started, asking for the victory sound again does nothing until some other sound has been requested in between. Such a request should load the clip again. Repeats must still be dropped while the clip is cached or on its way, and background music and ordinary sounds should behave as they do now.

The fault sits in the first line of PlaySound. When _isOnly is set and lastSound equals the requested name, the method returns before it reaches Load. That comparison looks at a name and nothing else. It treats "this was the last sound asked for" as if it meant "this sound is here or is coming", and those two statements drift apart as soon as the clip goes away.

The clip can go away in a very ordinary manner. CleanLoadedSoundAssets clears soundCache and leaves lastSound alone, and GameCenter calls that method on the manager directly. The header comment also says that CreateNew reuses the existing manager after emptying the cache, so the remembered name outlives that restart as well. From then on the manager holds no clip for the name and still refuses to fetch one.

Take the name music\dungeon_win, already loaded once and recorded in lastSound. The cache is then emptied, and the sound is requested again with _isOnly true. Under the present lines both halves of the condition are true, so the call returns at once and Load never runs. A third and a fourth request end the same way. Only a request for a different sound changes lastSound and frees the name, and that is pure luck from the caller's point of view.

There are two quieter routes to the same dead end. If the first load fails, the callback hands true to loader.OnLoaded, but nothing tells PlaySound that the clip never arrived, so the next request is dropped as a repeat of a sound that was never available. And if AssetMng.instance is still null at the first request, Load returns early although lastSound has already been set. A later request, made when the asset manager does exist, is then turned away too.

The obvious small remedy is to reset lastSound inside CleanLoadedSoundAssets. It covers the first route only. Extending it to failures means the callback has to reset lastSound as well, and then a late failure can wipe a name that a newer request has just set, unless each request carries some number to tell them apart. It also throws away the record of the last sound, which the field comment says is what the field is for. I would rather leave lastSound as a plain record and ask the right question at the moment of the request.

That question is whether the clip is cached or still loading. The cache half is already answered by soundCache. The loading half is not recorded anywhere today, because Load creates a loader, fires the request and keeps no trace of it. So I need a small record of loads in progress, which I call loadingSounds, and a check named IsRepeatSound that combines it with the name comparison and the cache lookup.

I make that record a count per name and not a simple set. Two requests without _isOnly for the same uncached name both pass the guard in Load and start two loads today, and I do not want to merge them, since each loader probably does its own work on completion. With a set, the first completion would erase the name while the second load is still running. With a count the value goes from 1 to 2, back to 1, and the entry disappears only when the last load has reported.

The order inside Load matters in two places. The count goes up before LoadAsset is called, because the callback might run before that call returns; counting afterwards would leave an entry that nobody ever takes down. In the callback the count goes down first, before bLoaded is set and OnLoaded runs. An exception in OnLoaded therefore cannot leave the name marked as loading for good.

On success there is a moment inside the callback when the name is neither counted nor cached. OnLoaded probably reaches AddCache within the same call, so a request from outside would not fall into that gap. This needs checking in AudioLoader, along with what it does on failure: if it stored a null clip under the name, the ContainsKey test in Load would still block a retry, and the fix would belong there. I leave the existing cache test as it is.

Emptying the cache must not empty loadingSounds. A load that is running at that moment is not cancelled by clearing the dictionary; its callback still comes. If the same sound is requested in the meantime, dropping the repeat is right, because the clip is still on its way. If that load then fails, its entry goes and the following request starts afresh. Clearing the counts would instead start a second load beside the first one.

Empty names need care. Dictionary lookups throw on a null key, whereas today a repeated null name with _isOnly simply returns. IsRepeatSound therefore answers true for an empty or null name that matches lastSound before it touches either dictionary. Such a name has nothing to load anyway, since Load skips it, so the result for the caller stays what it is now.

Running the earlier example through the new lines: after the clean, music\dungeon_win still equals lastSound, but soundCache does not contain it and loadingSounds has no entry, so IsRepeatSound returns false. PlaySound goes on to Load, the count becomes 1 and the asset is requested. A further request during that load finds the entry and is dropped, and once the clip is cached the cache lookup drops it instead. The _isOnly behaviour thus survives exactly where it has a purpose. Music goes through Load as well and is counted there, but counting alone starts or stops nothing.

A test should pin the load requests, not the private fields. With an asset manager that counts calls and holds its callbacks, the sequence request, complete, clean, request should give two loads, while request, request before completion should give one. A failed completion followed by a request should give two again, and so should a clean followed by another sound-free wait and a request. A final case should start two ordinary loads of one name, fail one of them, and confirm that an _isOnly request is still dropped while the other is pending.

@@ -2,7 +2,8 @@
  * Tracks background music and sound effect requests, and the global sound volume. Play calls
  * record state and start an asynchronous load through AssetMng unless the clip is already cached.
  * Finished clips enter the cache through AddCache. CreateNew reuses the existing manager after
- * stopping music and emptying the cache.
+ * stopping music and emptying the cache. A sound requested with _isOnly is dropped as a repeat
+ * only while its clip is cached or still loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     protected Dictionary<string, AudioClip> soundCache = new Dictionary<string, AudioClip>();
     /// <summary>
+    /// 正在加载的声音与其未完成的加载次数
+    /// </summary>
+    protected Dictionary<string, int> loadingSounds = new Dictionary<string, int>();
+    /// <summary>
     /// 当前背景音乐与剩余播放次数(0为循环)
     /// </summary>
     protected string curBGM = string.Empty;
@@ -25,7 +30,7 @@
     /// </summary>
     protected float curAllVoiceValue = 1f;
     /// <summary>
-    /// 最近一次播放的音效
+    /// 最近一次播放的音效(只记录名字,音频本身可能已被清除或加载失败)
     /// </summary>
     protected string lastSound = string.Empty;
 
@@ -52,9 +57,54 @@
         soundCache[_name] = _clip;
     }
 
+    /// <summary>
+    /// 清空已加载的声音缓存,之后再次请求时重新加载
+    /// </summary>
     public void CleanLoadedSoundAssets()
     {
+        // loadingSounds stays: a load in progress is not cancelled here and still reports back.
         soundCache.Clear();
+    }
+
+    /// <summary>
+    /// 记录一次加载开始
+    /// </summary>
+    protected void BeginLoading(string _name)
+    {
+        // The same name can be loading more than once, so loads are counted: 1, then 2.
+        int count;
+        loadingSounds.TryGetValue(_name, out count);
+        loadingSounds[_name] = count + 1;
+    }
+
+    /// <summary>
+    /// 记录一次加载结束(无论成功与否)
+    /// </summary>
+    protected void EndLoading(string _name)
+    {
+        int count;
+        if (!loadingSounds.TryGetValue(_name, out count)) return;
+        if (count > 1)
+        {
+            loadingSounds[_name] = count - 1;
+        }
+        else
+        {
+            loadingSounds.Remove(_name);
+        }
+    }
+
+    /// <summary>
+    /// 是否为最近一次音效的重复请求,且其音频已缓存或正在加载
+    /// </summary>
+    protected bool IsRepeatSound(string _name)
+    {
+        if (lastSound != _name) return false;
+        // An empty name has no clip to load again.
+        if (string.IsNullOrEmpty(_name)) return true;
+        // After a cache clean, a failed load or a load that never started, both are false and the
+        // request has to go through.
+        return soundCache.ContainsKey(_name) || loadingSounds.ContainsKey(_name);
     }
 
     protected void Load(string _name)
@@ -63,10 +113,15 @@
         if (string.IsNullOrEmpty(_name) || soundCache.ContainsKey(_name) || AssetMng.instance == null) return;
         AudioLoader loader = new AudioLoader();
         loader.kName = _name;
+        // Counted before the request goes out, as the callback may run before LoadAsset returns.
+        BeginLoading(_name);
         // Backslashes become slashes before the path is built: music\dungeon_win becomes
         // music/dungeon_win.
         AssetMng.instance.LoadAsset<AudioClip>(AssetMng.GetPathWithExtension(_name.Replace('\\', '/'), AssetPathType.PersistentDataPath), (x, y) =>
         {
+            // Done first, so that neither a failed load nor an error in OnLoaded leaves the name
+            // marked as loading.
+            EndLoading(_name);
             loader.bLoaded = true;
             // The second argument is true when the load did not succeed.
             loader.OnLoaded(x, y != EResult.Success);
@@ -106,11 +161,15 @@
         isPlayingBGM = false;
     }
 
+    /// <summary>
+    /// 播放音效;_isOnly 为真时,音频已缓存或正在加载的重复请求会被忽略
+    /// </summary>
     public void PlaySound(string _name, float _volume, bool _isLoop, bool _isOnly, int _times)
     {
-        // With _isOnly set, a repeat of the last sound name is dropped, so a second DungeonWin in
-        // a row returns at once.
-        if (_isOnly && lastSound == _name) return;
+        // With _isOnly set, a repeat of the last sound is dropped while its clip is cached or still
+        // loading, so a second DungeonWin in a row returns at once. When the clip is gone or never
+        // arrived, the repeat goes on and loads it again.
+        if (_isOnly && IsRepeatSound(_name)) return;
         lastSound = _name;
         Load(_name);
     }
